The form for adding an installation login has no way back to a blank state. Discard works only while an existing entry is being edited, so someone who has half filled in a new installation must empty each field by hand and remember the default port. Please offer the view a command that returns the add form to its defaults. It should be available only outside edit mode and only when there is something to clear. An add whose login is already under way should keep the name it was started with, whatever happens to the form meanwhile.

The form has two modes but only one of them has a way out. When an edit ends, the `EditedElement` setter takes its else branch, which sets `EditMode` to false and puts `Name`, `Host`, `Port` and `UseNatMapping` back to their defaults. In add mode nothing triggers that branch on request. The only other reset is the one at the end of the add callback, and that needs a finished login. A user who changes their mind has to undo four fields by hand.

The awkward field is the port. Text boxes can be emptied, but the port goes back to 60000, a number the user has no particular reason to remember. The code itself spells it out in the property registration, in the setter's else branch and in the callback. A clear command would need it twice more, once to write it and once to compare against it, so I give it a name, `DefaultPort`, and use that in the registration as well. The value stays 60000, and a constant is fine as a metadata default.

The reset itself exists as the same four assignments in two places. I move them into `ResetForm` and have the setter, the callback and the new command all call it. A third copy would work today, but the next form field would then have to be remembered in three places, and a clear button that forgets one field is exactly the sort of fault nobody spots quickly. The assignment order stays as it is, so change notifications arrive in the same sequence.

A cheaper route would be to let the command assign null to `EditedElement`, since the else branch does the reset already. I prefer not to. That would make the clear action look like the end of an edit, and if it ever ran while an entry was being edited, it would leave edit mode without asking the element to drop its changes. A command that only touches the form says what it means. Widening Discard to cover both modes is no better, because its name and its condition belong to edit mode.

The command, `AddModeClearCommand`, follows the pattern of the add command: a property with a private setter, an execute method and a can-execute method, created in the constructor and refreshed in `OnChange` behind a null check. The condition requires that `EditMode` is false, that `EditedElement` is null, and that the form is not already at its defaults. The last part keeps the button grey on an untouched form, which also tells the user that there is nothing to lose.

Take a form with `Name` "North gate", an empty `Host`, `Port` 8080 and `UseNatMapping` false. Under the present lines the add command is disabled because the host is empty, and no command offers to clear the form. Under the new lines `IsFormAtDefaults` gives false, so the clear command is enabled; running it leaves an empty name, an empty host, port 60000 and the mapping flag off. `IsFormAtDefaults` then gives true and the command disables itself. A form where only the port differs, say 0, can be cleared too, although it can never be added.

For the two strings I use `string.IsNullOrEmpty` and do not compare with `string.Empty`. The add condition already allows for a null `Name` or `Host`, so a null can evidently reach these properties, and to a user null and empty look the same. Treating null as a change would light up the button on a form that appears blank.

Switching modes needs a little care. Command availability follows changes of the form fields, and the setter relies on those fields changing when it loads an element. Suppose the user has typed "A", "host1", 8080 and no mapping, then opens an entry with precisely those values. `EditMode` becomes true but no field changes value, so no field notification follows, and the clear command could stay enabled over an entry being edited. I therefore call `OnChange` once at the end of the setter, when mode and fields are both settled. It refreshes the other commands too, which is right, since several of them depend on the mode as well.

The add callback needs attention for a related reason. It sets `config.Name = Name`, reading the form at the moment the login finishes. If the login leaves the main form usable, which I have not established, a click on clear in the meantime would give the new installation an empty name. The settings object built when the add starts already carries the submitted name, so the callback can take it from `installationSettings.Name`. The visible consequence is that a name typed over during the login no longer ends up on the new entry; the submitted one does. It remains to be checked that the login does not itself rewrite the name on that object, though I see no reason why it should.

The callback still resets the form after a successful add, unconditionally as before, only through the shared method. I leave that alone, because a successful add emptying the form is existing behaviour and the request is about clearing without adding. I also add no confirmation question: the command discards a few typed values and touches neither `Elements` nor the configuration.

For callers the change is purely additive. The counting window creates this view model with the parameterless constructor, sets `Owner` and calls `SaveChanges`, and all of that keeps compiling and meaning the same. The view still needs a button bound to the new command before anyone benefits. One probable limit remains: text in the port box that does not parse as a number never reaches `Port`, so the command cannot know about it.

A test should pin down that the command is disabled on a fresh view model, becomes enabled when any single one of the four fields changes, and is disabled again after running, with the port at 60000. It should open an entry whose values equal those in the form and check that clear is unavailable and that a can-execute notification was raised. Finally, it should start an add as "North gate", clear the form before the callback runs, and expect the configuration entry to be called "North gate".

@@ -66,7 +66,9 @@
         }
 
         // Port
-        public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(MultiInstallationLoginListViewModel), new UIPropertyMetadata(60000, OnChange));
+        private const int DefaultPort = 60000;
+
+        public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(int), typeof(MultiInstallationLoginListViewModel), new UIPropertyMetadata(DefaultPort, OnChange));
 
         /// <summary>
         /// 60000 is both the registered default and the value the form is reset to in add mode and
@@ -164,11 +166,12 @@
                 {
                     // add mode
                     EditMode = false;
-                    Name = string.Empty;
-                    Host = string.Empty;
-                    Port = 60000;
-                    UseNatMapping = false;
+                    ResetForm();
                 }
+
+                // The form fields raise OnChange only when their values differ, but the commands
+                // also depend on the mode, so they are refreshed here in any case.
+                OnChange();
             }
         }
 
@@ -306,9 +309,9 @@
                     // Copy created config element with new Name to Configuration
                     InstallationSettings config = ConfigurationManager.Conf.Installations.Find(e => e.InstallationID.Equals(installationID));
                     // Expects the login to have added a settings entry with this ID to
-                    // Conf.Installations; the name is the form's Name at the moment the callback
-                    // runs.
-                    config.Name = Name;
+                    // Conf.Installations; the name is the one the add was started with, because the
+                    // form may have been cleared or changed since then.
+                    config.Name = installationSettings.Name;
 
                     // Add Element to Elements
                     MultiInstallationLoginViewModel element = (MultiInstallationLoginViewModel)CreateNew(config);
@@ -319,10 +322,7 @@
                     Elements.Add(element);
 
                     // Reset input values
-                    Name = string.Empty;
-                    Host = string.Empty;
-                    Port = 60000;
-                    UseNatMapping = false;
+                    ResetForm();
                 }
             }.Connect();
         }
@@ -333,6 +333,44 @@
             return !EditMode && EditedElement == null && Name != null && !Name.Equals(string.Empty) && Host != null && !Host.Equals(string.Empty) && Port > 0;
         }
 
+        // AddModeClearCommand
+        public RelayCommand AddModeClearCommand { get; private set; }
+
+        /// <summary>
+        /// Drops the input for a new installation without adding anything; an edit in progress is
+        /// ended through Save or Discard instead.
+        /// </summary>
+        private void AddModeClearExecute()
+        {
+            ResetForm();
+        }
+
+        private bool AddModeClearCanExecute()
+        {
+            // Only outside edit mode, and only while there is something to clear.
+            return !EditMode && EditedElement == null && !IsFormAtDefaults();
+        }
+
+        /// <summary>
+        /// Puts all form fields back to their add mode defaults; EditMode and EditedElement are
+        /// left alone.
+        /// </summary>
+        private void ResetForm()
+        {
+            Name = string.Empty;
+            Host = string.Empty;
+            Port = DefaultPort;
+            UseNatMapping = false;
+        }
+
+        /// <summary>
+        /// Counterpart of ResetForm; a null Name or Host counts as empty.
+        /// </summary>
+        private bool IsFormAtDefaults()
+        {
+            return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Host) && Port == DefaultPort && !UseNatMapping;
+        }
+
         /// <summary>
         /// Overrides the inherited rule so that OK is always available, whatever is selected.
         /// </summary>
@@ -363,6 +401,9 @@
 
             // AddModeAddCommand
             AddModeAddCommand = new RelayCommand(param => AddModeAddExecute(), param => AddModeAddCanExecute());
+
+            // AddModeClearCommand
+            AddModeClearCommand = new RelayCommand(param => AddModeClearExecute(), param => AddModeClearCanExecute());
         }
 
         /// <summary>
@@ -391,6 +432,10 @@
             if (AddModeAddCommand != null)
             {
                 AddModeAddCommand.FireCanExecuteChanged();
+            }
+            if (AddModeClearCommand != null)
+            {
+                AddModeClearCommand.FireCanExecuteChanged();
             }
         }
 
